Update drops ordinary entries whose amounts are all zero, but it judges the amounts as queued, not as posted. An entry that carries only an original-currency or extra amount can therefore still land in LEDGER as a row with zero in every amount column. Such rows should no longer be inserted, since they clutter the ledger without recording any value. Product-cost lines must keep posting even at zero.

The filter in Update lets an entry through when Is_Product_Cost is 1 or when any of Amount, Amount_Orig and Amount_Extra is non-zero. Those are the values on the queued entry, and they are not always the values that reach the row. Further down, if the account's currency is non-empty and differs from the entry's, Amount_Orig is filled from itemLedger.Amount. Separately, if MainCurrency equals SecondCurrency, Amount_Extra is filled from itemLedger.Amount as well. So the very amount that earned the entry its place can be replaced by a zero after the filter has passed it.

Take an ordinary USD entry with Amount 0, Amount_Orig 0.01 and Amount_Extra 0 on an account kept in a different currency. Today 0.01 satisfies the filter, and then the row gets 0 in Amount, Amount_Orig and Amount_Extra. With the change, the original amount to be posted works out as 0 before a row is created, and the entry is skipped. A second case is Amount 0, Amount_Orig 0 and Amount_Extra 5 with equal main and second currencies: today the row is posted with Amount_Extra 0, afterwards it is dropped. If the account's currency is empty or also USD, the first entry still posts its 0.01, because that value really is stored.

I want the test and the stored values to come from the same place, so I work out the original and extra amounts once, check them, and assign those same results to the row. Repeating the currency conditions inside a longer filter would leave two versions of the rule that could drift apart. I also keep the existing filter in front. Replacing it outright would mean calling Dm_Account.GetCurrencyID for entries that are plainly all zero, which costs needless lookups and might fail on an account that is never posted today. The second check therefore runs only for entries that already pass the first.

Product-cost lines need care: they are accepted regardless of their amounts, so the new check has to exempt them just as the first one does. Quantity and Amount_Cost play no part in the present filter, and I leave it that way. Prices, rates and the currency label are still chosen by the same currency condition. Callers such as the purchase payment code simply pass a transaction to Update, so nothing changes in how it is called; what they can notice is that these empty rows are absent from LEDGER. Any log written from the same in-memory rows probably loses them too, which is consistent.

Tests should cover both examples above and expect no row, then the matching-currency variant and expect one row with Amount_Orig 0.01. A product-cost line with all amounts at zero should still yield a row. An entry with Amount 50 and Amount_Orig 2 on an account in another currency should still post 50 in both columns, which shows that the conversion itself is untouched.

@@ -460,10 +460,25 @@
                     continue;
                 }
 
-                // An entry is kept if it is a product-cost line or any of the three amounts is
-                // non-zero; an all-zero ordinary line is dropped.
+                // An ordinary line whose queued amounts are all zero is dropped here, before its
+                // account is looked up; a product-cost line always passes.
                 if (itemLedger.Is_Product_Cost == 1 || itemLedger.Amount != 0 || itemLedger.Amount_Orig != 0 || itemLedger.Amount_Extra != 0)
                 {
+                    // The account's own currency decides whether the entry's original-currency
+                    // values can be posted as they are.
+                    string currencyid = Dm_Account.GetCurrencyID(this.mGARRERIAMain, this.mDmAccount, itemLedger.Account_ID);
+                    bool keepCurrency = currencyid == string.Empty || currencyid == itemLedger.Currency_ID;
+                    decimal amountOrig = keepCurrency ? itemLedger.Amount_Orig : itemLedger.Amount;
+                    // When the main and second currencies are the same, the extra amount is just
+                    // the main-currency amount.
+                    decimal amountExtra = mGARRERIAMain.MainCurrency != mGARRERIAMain.SecondCurrency ? itemLedger.Amount_Extra : itemLedger.Amount;
+
+                    // The amounts to be posted can all be zero even if a queued one is not.
+                    if (itemLedger.Is_Product_Cost != 1 && itemLedger.Amount == 0 && amountOrig == 0 && amountExtra == 0)
+                    {
+                        continue;
+                    }
+
                     DataRow rowLedger = dataTableLedger.NewRow();
 
                     // Each inserted row gets its own new PR_KEY_LEDGER, so two identical entries
@@ -522,28 +537,15 @@
                     rowLedger["Account_ID"] = itemLedger.Account_ID;
                     rowLedger["Account_ID_Contra"] = itemLedger.Account_ID_Contra;
 
-                    // The account's own currency decides whether the entry's original-currency
-                    // values can be posted as they are.
-                    string currencyid = Dm_Account.GetCurrencyID(this.mGARRERIAMain, this.mDmAccount, itemLedger.Account_ID);
                     // An empty account currency, or one equal to the entry's, keeps the entry's
                     // original amounts, prices and rates unchanged.
-                    if (currencyid == string.Empty || currencyid == itemLedger.Currency_ID)
+                    if (keepCurrency)
                     {
                         rowLedger["Unit_Price"] = itemLedger.Unit_Price;
                         rowLedger["Unit_Price_Orig"] = itemLedger.Unit_Price_Orig;
                         rowLedger["Amount"] = itemLedger.Amount;
-                        rowLedger["Amount_Orig"] = itemLedger.Amount_Orig;
-
-                        // When the main and second currencies are the same, the extra amount is
-                        // just the main-currency amount.
-                        if (mGARRERIAMain.MainCurrency != mGARRERIAMain.SecondCurrency)
-                        {
-                            rowLedger["Amount_Extra"] = itemLedger.Amount_Extra;
-                        }
-                        else
-                        {
-                            rowLedger["Amount_Extra"] = itemLedger.Amount;
-                        }
+                        rowLedger["Amount_Orig"] = amountOrig;
+                        rowLedger["Amount_Extra"] = amountExtra;
 
                         rowLedger["Currency_ID"] = itemLedger.Currency_ID;
                         rowLedger["Exchange_Rate"] = itemLedger.Exchange_Rate;
@@ -561,17 +563,8 @@
                         rowLedger["Unit_Price"] = itemLedger.Unit_Price;
                         rowLedger["Unit_Price_Orig"] = itemLedger.Unit_Price;
                         rowLedger["Amount"] = itemLedger.Amount;
-                        rowLedger["Amount_Orig"] = itemLedger.Amount;
-                       
-                        if (mGARRERIAMain.MainCurrency != mGARRERIAMain.SecondCurrency)
-                        {
-                            rowLedger["Amount_Extra"] = itemLedger.Amount_Extra;
-                        }
-                       
-                        else
-                        {
-                           rowLedger["Amount_Extra"] = itemLedger.Amount;
-                        }
+                        rowLedger["Amount_Orig"] = amountOrig;
+                        rowLedger["Amount_Extra"] = amountExtra;
                        
                         // The row is relabelled in the main currency to match the copied amounts.
                         rowLedger["Currency_ID"] = mGARRERIAMain.MainCurrency;
